A client permission set can only be created as all-denied or from nine positional booleans. Swapping two of those booleans still compiles and silently grants the wrong feature, and deriving a set that differs in one permission means restating all nine. Callers should be able to create a set by naming the permissions it grants, derive a new set from an existing one by naming what to grant or revoke, and read back which permissions are granted as one named value. Existing ways of creating and reading permissions must keep working unchanged, instances must stay immutable, and the workitem form stays always permitted.

The class has two ways in. The parameterless constructor sets all nine stored flags to false, and the other constructor takes nine booleans in the same order as the fields. Its own comment admits the weakness: the arguments are positional, so swapping two at a call site still compiles, and the only protection is a request to keep the order. Nothing in the type system backs that request up.

A concrete case shows the cost. Someone wants call history and inbound UMS and writes true, false, false, true, then five times false. That is correct, because the fourth position is umsInboundPermitted. If the second true slips one place to the left, the call compiles just the same, emailQualifyingPermitted becomes true and umsInboundPermitted stays false. No warning appears, and the reader of the call sees only a row of literals.

The second awkwardness is in the comment on the fields. They are readonly, so changing a permission means building a new instance. That is a sound rule, and I want to keep it, but today the only way to follow it is to pass all nine values again, eight of them copied from the old object. Each of those copies is another chance to put a value in the wrong position.

What is missing is a vocabulary for the permissions. I introduce a nested flags enum, Feature, with None and one member for each stored flag, in field order. A constructor that takes a Feature then reads as a list of what is granted: Feature.CallHistory | Feature.UmsInbound. Order no longer matters, a wrong choice is at least visible by name, and anything left out is denied, which matches the default the class already has.

I nest the enum in the class instead of placing it beside it in the namespace. Feature is a short, general word, and inside the class it cannot collide with a type of the same name that may exist elsewhere in that namespace. It also reads well at a call site as AcdClientPermissions.Feature.TextModules. The cost is a longer qualified name, which I accept for something written in few places.

C# named arguments are the obvious alternative, and they already work with the nine-argument constructor. They are optional, though, so nothing encourages them, and they do not help with deriving one set from another because all nine still have to be supplied. Giving the parameters default values would be worse: a call with one bare true would become legal and would silently mean call history.

I also consider storing a single Feature value in place of the nine booleans. It would be compact, but the public boolean properties probably each return their own field, so every one of them would have to be rewritten for no gain to a caller. Keeping the booleans as the storage leaves those reads alone. The price is a mapping in each direction, one in the new constructor and one in GrantedFeatures, and both are plain tables with one line per permission.

With that in place, derivation is short. With(granted) builds a new instance from GrantedFeatures | granted, and Without(revoked) builds one from GrantedFeatures & ~revoked. Neither touches the object it is called on, so a reference held elsewhere keeps its permissions. GrantedFeatures is public because reading the whole set as one named value is useful by itself, and because both methods need exactly that value.

Working the example through: the set from the nine booleans true, false, false, true and five times false has a GrantedFeatures of CallHistory | UmsInbound, which is 1 plus 8, so 9. Calling With(Feature.TextModules) gives 9 | 64, which is 73, and the new object has call history, inbound UMS and text modules. Calling Without(Feature.CallHistory) on that result gives 72. Today each of those two steps needs a fresh row of nine booleans.

The parameterless constructor can now chain to the new one with Feature.None. Every bit test against None is false, so all nine fields end up false, just as the explicit assignments leave them. This removes a third hand-kept list of the flags. The controller returns new AcdClientPermissions() in one place and the customer configuration does the same, so the result of that call has to be identical, and it is.

The nine-argument constructor keeps its signature and its assignments, since the customer configuration still builds its set through the longer form. I only extend its comment to steer new code to the named form. Moving that call over would belong in the other class and should wait until someone has checked where its nine values come from. Overload resolution is not a concern, because the three constructors take zero, one and nine arguments.

WorkitemFormPermitted needs a decision. It has no field and always reports true, so a Feature member for it would suggest that it can be revoked, and Without would then appear to do something it does not. I leave it out of the enum and say so in the enum's comment. The comment on the property speaks of neither constructor being able to turn it off; with three constructors that wording is wrong, so it becomes a statement about every constructor, and about Without as well.

An enum can carry bits that no member names, for example through a cast from an integer. The constructor tests only the nine known bits, so an unknown one grants nothing and does not come back from GrantedFeatures. For permissions, ignoring what is not recognised is the safe direction, because the outcome is a denial. I see no need to throw. Granting something already granted, or revoking something already denied, simply yields an equal set of flags.

The tests should pin the two mappings above all, since a crossed line there would recreate the very fault I am removing. For each single Feature, constructing from it should make exactly the matching property true and the other eight false, and GrantedFeatures should return the same member. The same check through the nine-argument constructor, one true at a time, ties position to name. Beyond that, With and Without should leave the source object unchanged, the parameterless set should report None, and WorkitemFormPermitted should be true throughout.

@@ -1,16 +1,19 @@
 /*
  * Holds a fixed set of per-client feature permission flags, each set once at construction and
- * exposed read-only. The parameterless constructor denies every stored flag, and the nine-argument
- * constructor takes the flags in the same order as the fields. WorkitemFormPermitted has no
- * backing field and reports true however the object was built.
+ * exposed read-only. The parameterless constructor denies every stored flag, the nine-argument
+ * constructor takes the flags in the same order as the fields, and the Feature constructor takes
+ * them by name. With and Without derive a new instance from an existing one. WorkitemFormPermitted
+ * has no backing field and reports true however the object was built.
  */
+using System;
+
 namespace AgentClient.Core.Acd.ConfigData
 {
   public class AcdClientPermissions
   {
     /// <summary>
     /// The fields are readonly, so a permission cannot change after construction; changing one
-    /// means building a new instance.
+    /// means building a new instance, which With and Without do by name.
     /// </summary>
     private readonly bool callHistoryPermitted;
     private readonly bool agentStatisticPermitted;
@@ -23,25 +26,37 @@
     private readonly bool customerFeedbackPermitted;
 
     /// <summary>
+    /// Names each stored permission, in field order. The workitem form has no member here because
+    /// it is always permitted and can be neither granted nor revoked.
+    /// </summary>
+    [Flags]
+    public enum Feature
+    {
+      None = 0,
+      CallHistory = 1 << 0,
+      AgentStatistic = 1 << 1,
+      EmailQualifying = 1 << 2,
+      UmsInbound = 1 << 3,
+      DataSetImport = 1 << 4,
+      AcdInfoText = 1 << 5,
+      TextModules = 1 << 6,
+      AhtInCallControl = 1 << 7,
+      CustomerFeedback = 1 << 8
+    }
+
+    /// <summary>
     /// Default instance: every stored permission is false, though WorkitemFormPermitted still
     /// reports true.
     /// </summary>
     public AcdClientPermissions()
-    {
-      this.callHistoryPermitted = false;
-      this.agentStatisticPermitted = false;
-      this.emailQualifyingPermitted = false;
-      this.umsInboundPermitted = false;
-      this.dataSetImportPermitted = false;
-      this.acdInfoTextPermitted = false;
-      this.textModulesPermitted = false;
-      this.ahtInCallControlPermitted = false;
-      this.customerFeedbackPermitted = false;
+      : this(Feature.None)
+    {
     }
 
     /// <summary>
     /// All nine arguments are positional booleans, so swapping two at a call site still compiles;
-    /// keep call sites in the same order as this list.
+    /// keep call sites in the same order as this list. New code should prefer the constructor that
+    /// takes a Feature, where every granted permission is named.
     /// </summary>
     public AcdClientPermissions(bool callHistoryPermitted, bool agentStatisticPermitted,
                                 bool emailQualifyingPermitted, bool umsInboundPermitted,
@@ -60,6 +75,23 @@
       this.customerFeedbackPermitted = customerFeedbackPermitted;
     }
 
+    /// <summary>
+    /// Grants exactly the named features and denies the rest. Bits that match no Feature member
+    /// are ignored, so they never grant anything.
+    /// </summary>
+    public AcdClientPermissions(Feature granted)
+    {
+      this.callHistoryPermitted = (granted & Feature.CallHistory) != 0;
+      this.agentStatisticPermitted = (granted & Feature.AgentStatistic) != 0;
+      this.emailQualifyingPermitted = (granted & Feature.EmailQualifying) != 0;
+      this.umsInboundPermitted = (granted & Feature.UmsInbound) != 0;
+      this.dataSetImportPermitted = (granted & Feature.DataSetImport) != 0;
+      this.acdInfoTextPermitted = (granted & Feature.AcdInfoText) != 0;
+      this.textModulesPermitted = (granted & Feature.TextModules) != 0;
+      this.ahtInCallControlPermitted = (granted & Feature.AhtInCallControl) != 0;
+      this.customerFeedbackPermitted = (granted & Feature.CustomerFeedback) != 0;
+    }
+
     public bool CallHistoryPermitted
     {
       get
@@ -133,7 +165,42 @@
     }
 
     /// <summary>
-    /// Constant true with no field behind it, so neither constructor can turn it off.
+    /// All stored permissions that are granted, combined into one value; None if all are denied.
+    /// </summary>
+    public Feature GrantedFeatures
+    {
+      get
+      {
+        return (callHistoryPermitted ? Feature.CallHistory : Feature.None)
+          | (agentStatisticPermitted ? Feature.AgentStatistic : Feature.None)
+          | (emailQualifyingPermitted ? Feature.EmailQualifying : Feature.None)
+          | (umsInboundPermitted ? Feature.UmsInbound : Feature.None)
+          | (dataSetImportPermitted ? Feature.DataSetImport : Feature.None)
+          | (acdInfoTextPermitted ? Feature.AcdInfoText : Feature.None)
+          | (textModulesPermitted ? Feature.TextModules : Feature.None)
+          | (ahtInCallControlPermitted ? Feature.AhtInCallControl : Feature.None)
+          | (customerFeedbackPermitted ? Feature.CustomerFeedback : Feature.None);
+      }
+    }
+
+    /// <summary>
+    /// Returns a new instance that also grants the named features; this one is left unchanged.
+    /// </summary>
+    public AcdClientPermissions With(Feature granted)
+    {
+      return new AcdClientPermissions(this.GrantedFeatures | granted);
+    }
+
+    /// <summary>
+    /// Returns a new instance that denies the named features; this one is left unchanged.
+    /// </summary>
+    public AcdClientPermissions Without(Feature revoked)
+    {
+      return new AcdClientPermissions(this.GrantedFeatures & ~revoked);
+    }
+
+    /// <summary>
+    /// Constant true with no field behind it, so no constructor, nor Without, can turn it off.
     /// </summary>
     public bool WorkitemFormPermitted
     {
